When a user tries to finish the surveys while required ones are still unanswered, the alert only says that not all required surveys are complete. It should also say which ones, by their number in the list, so the user need not page through every survey to find the gaps.

The alert for incomplete required surveys is a fixed text: it says the surveys can't be completed, that not all required ones are done, and that they must be answered. Nothing in it depends on which surveys are open. The information is at hand, though, because AllRequiredComplete walks MeterSurveys and looks for items with AnswerRequired set and a SurveyResult of NotPerformed. It only compares their count with zero and drops everything else.

I want to collect the positions of those items, counted from 1, and put them in the alert on a line of their own. AllRequiredComplete can then ask whether that collection is empty, so the check and the message share one condition and cannot drift apart. Repeating the condition inside the alert branch would be shorter, but the two copies could come to disagree. I prefer numbers to question texts, which could be long and make the dialog hard to read on a handheld. The collection stays private, since only this class needs it.

Take four surveys where the second and fourth are required and NotPerformed. Today the count is 2, AllRequiredComplete is false, and the alert names neither. Afterwards the property is still false and the alert contains "Unanswered required surveys: 2, 4". If only the fourth is open, the line ends in "4". With an empty list, or with no required surveys, the collection is empty and AllRequiredComplete is true, as it is now.

The position in MeterSurveys is probably the same number the survey screen shows for each item, but that should be checked on a device. The alert is still not awaited, and the branch still returns false. The route startup view model also reads AllRequiredComplete and gets the same answers as before. A test should pin down the numbers for a mix of optional, answered and open required items, and that a required item with any result other than NotPerformed is left out.

@@ -456,7 +456,9 @@
             }
             else
             {
-                Dialogs.AlertAsync(Environment.NewLine + "Can't complete surveys." + Environment.NewLine + "Not all required surveys are complete." + Environment.NewLine + "Answer all required surveys before continuing.", "Survey Error", "Ok");
+                // The numbers lead the user straight to the surveys that still need an answer.
+                string unansweredNumbers = string.Join(", ", UnansweredRequiredNumbers);
+                Dialogs.AlertAsync(Environment.NewLine + "Can't complete surveys." + Environment.NewLine + "Not all required surveys are complete." + Environment.NewLine + "Unanswered required surveys: " + unansweredNumbers + Environment.NewLine + "Answer all required surveys before continuing.", "Survey Error", "Ok");
                 return false;
             }
         }
@@ -525,7 +527,22 @@
             get
             {
                 // Also true for an empty list, and true when no surveys are required.
-                return MeterSurveys.Count(item => item.AnswerRequired && item.Model.SurveyResult == SurveyResults.NotPerformed) <= 0;
+                return UnansweredRequiredNumbers.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions in MeterSurveys, counted from 1, of the required surveys without a result.
+        /// </summary>
+        private List<int> UnansweredRequiredNumbers
+        {
+            get
+            {
+                return MeterSurveys
+                    .Select((item, index) => new { Item = item, Number = index + 1 })
+                    .Where(entry => entry.Item.AnswerRequired && entry.Item.Model.SurveyResult == SurveyResults.NotPerformed)
+                    .Select(entry => entry.Number)
+                    .ToList();
             }
         }
 
